On the defeat screen, every press of restart night or lose night sends another request. A quick double press sends the same request twice, and pressing both buttons asks for two contradictory things during one defeat. Screens should be able to opt in to accepting one choice per defeat, with later presses of either button ignored until the defeat changes or goes away. A restart the player cannot afford should still be sent as it is today, but must not use up that choice. Screens that do not opt in must behave exactly as now.

RestartNight and LoseNight each do one thing at present: they create a fresh action entity and set a flag on it. Neither remembers that it has already been called, and neither knows about the other. The behaviour holds bound views for a received restart response and a received game-over response, so a screen can react once an answer exists. Nothing covers the stretch between the press and that answer, and that is where a double press lands.

Two quick calls to RestartNight therefore give two entities with isRestartNightAction set. A call to RestartNight followed by LoseNight gives one of each, so the same defeat is answered both ways. Whatever consumes those entities probably copes in some fashion, but the outcome then depends on processing order rather than on what the player picked first. The screen is the natural place to settle this, since both buttons end up here and the defeat callbacks mark when a choice begins and ends.

I want this as an inspector setting that is off by default. Existing screens and callers then get an entity for every call, as today. The day and night tests have a helper that loses a night and hands back this behaviour, and whatever they go on to press should not start being swallowed. A public bool on the behaviour suits the class, whose bound views are already public fields, and it needs no new binding name, which would have to be defined elsewhere.

The state I need is one private flag saying that a choice has been made. One flag per button would stop the double press but still let restart and lose both go through, so it has to be shared. I considered freeing the choice when a response arrives, but that would reopen the buttons while the same defeat is still showing. Tying it to the defeat is easier to explain: DefeatChanged frees it, because new costs or a new defeat deserve a new decision, and DefeatRemoved frees it because there is nothing left to answer. In DefeatChanged the reset belongs before the defeat trigger, so anything reacting to the trigger already finds the choice open.

The awkward case is a restart the player cannot pay for. It is probably turned down, and if it consumed the choice, the player could no longer concede the night either. So RestartNight should still create its entity in that case but leave the choice open. That needs the last affordability value, which the IsCanAffordNightRestartChanged callback already receives. I prefer keeping it in a plain private bool over reading it back from the bound views, which are there for output. DefeatRemoved should drop it to false so an old value does not leak into the next defeat.

With the setting on and affordability reported as true, RestartNight, RestartNight, LoseNight gives three entities under the present lines and one restart entity under the new ones. With affordability false, RestartNight then LoseNight gives two entities both before and after, and only a further press is ignored. With the setting off, all of these sequences give one entity per call.

One limit remains. If an affordable restart is refused for some other reason and the defeat does not change, the buttons stay closed for that defeat. I think that is acceptable for something a screen opts into, but it should be checked against how restarts are handled before a screen enables it. The summary at the top of the class also says the two methods only create flagged entities, which stops being the whole story, so it has to mention the setting.

Tests should pin the default first: two calls, two entities. With the setting on, they should cover a repeated restart, a restart followed by a concession, a concession followed by a restart, and an unaffordable restart followed by a concession. They should also confirm that the choice opens again after both DefeatChanged and DefeatRemoved.

@@ -4,7 +4,8 @@
  * bound to the defeat entity to follow whether the player can afford the restart. When the defeat
  * goes away, the defeat-related views are reset and that listener is dropped. Main-building
  * destruction sets its own flag view, and so does the arrival of a restart-night or game-over
- * response command. RestartNight and LoseNight only create flagged action entities.
+ * response command. RestartNight and LoseNight only create flagged action entities; with
+ * singleChoicePerDefeat enabled, presses after the first choice of a defeat are ignored.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
@@ -35,6 +36,18 @@
     [View(UIBindingNames.ReceivedGameOverResponse)]
     public BoolViews receivedGameOverResponseViews;
 
+    /// <summary>
+    /// When enabled, only the first choice made during a defeat creates an action entity. Later
+    /// presses of either button are ignored until the defeat changes or goes away.
+    /// </summary>
+    [Tooltip("Ignore further restart or lose presses once a choice was made for the current defeat.")]
+    public bool singleChoicePerDefeat = false;
+
+    private bool hasChosen;
+
+    // Last value reported by the affordability listener; false while there is no defeat.
+    private bool canAffordRestart;
+
     protected override void BeforeInitialize()
     {
         defeatViews.Clear();
@@ -62,6 +75,9 @@
     /// </summary>
     void IDefeatUniqueStateListener.DefeatChanged(TalmeRa.SurvivalCity.SVShared.Costs nightRestartCosts)
     {
+        // A new or changed defeat asks for a new decision.
+        hasChosen = false;
+
         defeatViews.Trigger();
         isDefeatedViews.Value = true;
         nightRestartCostsViews.Value = nightRestartCosts;
@@ -83,6 +99,9 @@
     /// </summary>
     void IDefeatUniqueStateListener.DefeatRemoved()
     {
+        hasChosen = false;
+        canAffordRestart = false;
+
         defeatViews.Clear();
         isDefeatedViews.Clear();
         nightRestartCostsViews.Clear();
@@ -130,20 +149,40 @@
 
     void ICanAffordNightRestartStateListener.IsCanAffordNightRestartChanged(bool newValue)
     {
+        canAffordRestart = newValue;
         canAffordRestartViews.Value = newValue;
     }
 
     #endregion
     /// <summary>
-    /// The action entity carries no data; the flag alone asks for a restart of the night.
+    /// The action entity carries no data; the flag alone asks for a restart of the night. A restart
+    /// that cannot be afforded is still sent, but it does not use up the single choice, so that the
+    /// player can still lose the night afterwards.
     /// </summary>
     public void RestartNight()
     {
+        if (!CanChoose())
+        {
+            return;
+        }
+
+        hasChosen = canAffordRestart;
         UnityContexts.SharedInstance.Action.CreateEntity().isRestartNightAction = true;
     }
 
     public void LoseNight()
     {
+        if (!CanChoose())
+        {
+            return;
+        }
+
+        hasChosen = true;
         UnityContexts.SharedInstance.Action.CreateEntity().isLoseNightAction = true;
     }
+
+    private bool CanChoose()
+    {
+        return !singleChoicePerDefeat || !hasChosen;
+    }
 }
